Tutorial funnel events depend on the device's language settings. Stage names are lower-cased with the current culture before they are matched. On a device set to Turkish or Azerbaijani, a stage name with a capital "I" lowers to a dotless "ı". For example, "B_HOUSE_BUILDING_START" then fails to match, and "2HouseBuildingStart" is never sent. That leaves a gap in the funnel for those players only. Case-insensitive matching of stage names should give the same result on every device. The tokens, the numbering and the rule that unmapped stages send nothing must not change.

Today `stageHandler` runs `stage.ToLower ()` and switches on the result against five lower-case literals. Each literal maps to a numbered token such as "1RosePlanted" or "4WheatCollected". A comment states the intent plainly: matching should ignore case, so "B_Wheat_Harvested3" yields "4WheatCollected". Anything that falls through to `default` returns without calling `analytics.trackEvent`.

The weak point is `ToLower ()` with no arguments, which uses the current thread culture. In the Turkish and Azerbaijani cultures, the capital "I" does not lower to "i". It lowers to "ı", the dotless i, which is a different character. So the case-insensitive match the comment promises quietly turns into a culture-dependent one.

Take the input "B_HOUSE_BUILDING_START". Under an English culture, `ToLower ()` gives "b_house_building_start". That hits the second case, and "2HouseBuildingStart" is tracked. Under a Turkish culture the same call gives "b_house_buıldıng_start", with dotless letters in both places. No case matches, the code reaches `default`, and nothing is sent. A lower-case "i" in the input survives either way, since the trouble comes only from a capital "I". Among the five stage names today, only the house-building one contains an "i", so it is the stage at risk now. Any future stage with an "i" in its name would have the same exposure. The failure is silent, so the only sign would be a funnel step that seems to drop off for players in those locales.

The smallest fix is `ToLowerInvariant ()`. I want something a little sturdier, though, that states the intent directly instead of leaning on a lowering step before a literal switch. A dictionary built with `StringComparer.OrdinalIgnoreCase` compares by ordinal case folding, with no culture involved. It also puts the five stage-to-token pairs in one table, where the stage name and its number sit side by side. That helps, because the numbering is the point of these tokens and should be easy to keep in order when a stage is added. `StringComparer` lives in `System`, so I need that import next to the existing `System.Collections.Generic` one.

There is already a static `Dictionary<string, int> stageNumbers` field that nothing in this class reads. Its type maps a stage to a number, not to a token string. Reshaping it to fit would mean rebuilding token names from a second source. I leave it exactly as declared and add a separate read-only table of stage-to-token strings. It stays static because the mapping is fixed and needs to exist only once, however many instances register themselves.

The table keeps the existing short Russian comments next to each entry, matching the file's habit of annotating each stage. The handler becomes a `TryGetValue` call. On a miss it returns early, under the same comment, "Stages without a mapping send nothing". On a hit it falls through to the existing `analytics.trackEvent (eventToken)` call. The tokens are copied character for character: "1RosePlanted", "2HouseBuildingStart", "3BuySeedbed", "4WheatCollected" and "5TutorialDone". An analytics backend is probably keyed on these exact strings, so none of them may change.

On null: the old comment says a null stage throws, and today that is a `NullReferenceException` from `ToLower`. `TryGetValue` with a null key throws an `ArgumentNullException`, so a null stage still throws and no event is sent. I keep the note that a null stage throws, now tied to the lookup. The exception type differs, but an event handler raising it either way is the same observable outcome, and adding a null guard is not part of this fix. I rewrite the matching comment so it describes ordinal, culture-independent matching and keeps the "B_Wheat_Harvested3" example, which still holds.

For ASCII input, ordinal ignore-case and invariant lowering agree. All five stage names are plain ASCII, so mixed-case inputs behave as before on non-Turkish cultures. "B_Wheat_Harvested3", "b_wheat_harvested3" and "B_WHEAT_HARVESTED3" all yield "4WheatCollected". An unknown stage such as "d_something" still sends nothing. Input with odd Unicode case pairs could in theory compare differently from before. Stage names come from the game's own tutorial definitions, though, and are probably ASCII identifiers, so I don't expect that to matter.

Nothing else in the class changes. `levelUpHandler` compares integers and has no culture exposure. `trackPurchase` passes its three strings straight through, and `MobilePaymentResponse` reaches this class through a lazy dependency, so it keeps the same public method. The subscriptions in `OnEnable` and `OnDisable` and the IoC registration in `Awake` also stay as they are. Because the static initializer runs once per type, there is no per-event allocation, unlike the lowered copy of the string the current code makes on every stage event.

A test should pin the culture case directly. Set the current culture to "tr-TR", raise a Stage event with "B_HOUSE_BUILDING_START", and assert that `trackEvent` receives "2HouseBuildingStart". Under the current lines that assertion fails. It should also check the documented mixed-case example, "B_Wheat_Harvested3", giving "4WheatCollected", and that an unmapped stage produces no `trackEvent` call. A quick pass over all five canonical names, with a check on each returned token, would catch any slip in copying them into the table.

@@ -4,6 +4,7 @@
  * within a range become per-level events. Every level-up is also sent as a level. The instance
  * registers itself in the IoC container so purchase tracking can be forwarded through it.
  */
+using System;
 using System.Collections.Generic;
 using Controllers;
 using Events;
@@ -16,6 +17,22 @@
     public class PrinceAnalytics : MonoBehaviour
     {
         private static Dictionary<string, int> stageNumbers;
+
+        // Tutorial stages that are reported, keyed without regard to case. The comparison is
+        // ordinal, so the device culture cannot change which stages match.
+        private static readonly Dictionary<string, string> stageTokens =
+            new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+                //intro: посадил розу
+                { "a_rose_planted", "1RosePlanted" },
+                //дом строится
+                { "b_house_building_start", "2HouseBuildingStart" },
+                //грядка куплена
+                { "b_buyseedbed_reward_collected", "3BuySeedbed" },
+                // пшеницу 3 раза собрал
+                { "b_wheat_harvested3", "4WheatCollected" },
+                //подарок с прицелом собран
+                { "c_fox_scope_reward_collected", "5TutorialDone" },
+            };
 
         private LazyDependency<Analytics> _analytics = new LazyDependency<Analytics> (false);
         private LazyDependency<UserController> _userController = new LazyDependency<UserController> (true);
@@ -53,35 +70,13 @@
 
         private void stageHandler (string stage)
         {
-            string eventToken = null;
-            // Matching ignores case through ToLower, e.g. "B_Wheat_Harvested3" yields
-            // "4WheatCollected". A null stage throws here.
-            switch (stage.ToLower ())
+            string eventToken;
+            // Matching ignores case ordinally on any device culture, e.g. "B_Wheat_Harvested3"
+            // yields "4WheatCollected". A null stage throws here.
+            if (!stageTokens.TryGetValue (stage, out eventToken))
             {
-                case "a_rose_planted":
-                    //intro: посадил розу
-                    eventToken = "1RosePlanted";
-                    break;
-                case "b_house_building_start":
-                    //дом строится
-                    eventToken = "2HouseBuildingStart";
-                    break;
-                case "b_buyseedbed_reward_collected":
-                    //грядка куплена
-                    eventToken = "3BuySeedbed";
-                    break;
-                case "b_wheat_harvested3":
-                    // пшеницу 3 раза собрал
-                    eventToken = "4WheatCollected";
-                    break;
-                case "c_fox_scope_reward_collected":
-                    //подарок с прицелом собран
-                    eventToken = "5TutorialDone";
-                    break;
-
                 // Stages without a mapping send nothing.
-                default:
-                    return;
+                return;
             }
             analytics.trackEvent (eventToken);
         }
